The spin speed and the yaw band in which markers show are fixed numbers in World, so a scene that needs a slower or reversed spin, or a band elsewhere, needs a code change. Make the speed and both band edges adjustable per object in the inspector, with today's values as defaults. A negative speed should spin backwards, and a band running through 0 degrees should work. A visible marker should fade out once its point is no longer inside the band, whichever edge it left by. In the scene view, draw points inside the band green and the others yellow, so the band can be tuned by eye.

Update turns the object with a literal 40 degrees per second, and the two tests that start the fades carry the literals 110 and 230. The object's look depends on all three numbers, and none of them can be changed per object. The natural home for them is public fields beside points, which is already public and set per component. Initialised to 40, 110 and 230, they should leave existing scenes as they are, because Unity keeps a MonoBehaviour field's initialiser when the saved data has no entry for it.

Exposing the speed alone would uncover a weakness in the hide test. A hidden point appears when its yaw is strictly between 110 and 230, but a visible one hides only when its yaw is above 230. That suits a spin that carries yaw upwards. With a speed of -40, a point enters just under 230, travels down and leaves at 110. At a yaw of 105 the present test asks whether 105 is greater than 230, gets false, and the marker stays. It only goes once the yaw has passed 0 and come round to just under 360, which is 110 degrees, or 2.75 seconds, too late. Hiding therefore has to follow from not being inside the band. At 105 the new test is true and the fade starts as soon as no other fade is running.

Movable edges raise a second question, the band that crosses 0. If someone sets a start of 300 and an end of 60, the obvious reading is the 120 degrees through 0. The present form of the comparison, greater than the start and less than the end, can never be true for those values: a yaw of 350 passes the first half and fails the second. So when the start is the greater of the two, a point counts as inside if it is above the start or below the end. Then 350 and 20 are both inside and 180 is outside. With the defaults the first form applies, and 150 is inside just as it is now.

I considered describing the band by a centre and a half width, which would avoid the wrap case. But the code already thinks in two edges, and 110 and 230 are easier to recognise in the inspector than 170 and 60. I also considered swapping the edges when they arrive in descending order, but that would silently turn a band through 0 into its complement. Both edges are expected within 0 to 360, the range that eulerAngles reports, and the field comments should say so.

The band test belongs in one private method, IsInBand, because three places need the same answer: the fade in, the fade out and the scene gizmo. If the show and hide tests are exact opposites, there is no yaw at which both want to act, so a point resting on an edge does not flicker. Equal edges give an empty band, and nothing shows.

This does alter two narrow cases under the default values. A visible point at exactly 230 now starts to hide there instead of just beyond it. A visible point whose yaw ends up below 110 without being caught above 230, say after a very long frame, now hides instead of waiting for its next pass. Both follow from the rule that a marker outside the band should not stay up, so I accept them.

OnDrawGizmos paints every point yellow, which gives no help in choosing edges. Setting the colour inside the loop, green for points in the band and yellow for the rest, shows the result of a changed edge without waiting for the spin. The yaw is the point's world yaw and not relative to the camera. ViewCamera turns its own camTransform from cursor movement, and I leave that relationship alone.

A test should pin down the defaults first: hidden at 110, shown at 150, hiding at 231. It should then check that a visible idle point at 105 starts to hide, that edges of 300 and 60 accept 350 and 20 but reject 180, and that a negative speed lowers the yaw. The comments stating the fixed speed and the one-sided hide rule have to change too, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Spins its object and fades marker images in as their points turn into a yaw band, then out again
- * past it. In play mode, Update rotates the object 40 degrees per second. When a point's yaw
- * crosses a threshold, Update starts a 0.3-second fade-and-scale coroutine for it, and each frame
+ * on leaving it. The spin speed (40 degrees per second by default) and the edges of the band can be
+ * set in the inspector. In play mode, Update rotates the object. When a point's yaw enters or leaves
+ * the band, Update starts a 0.3-second fade-and-scale coroutine for it, and each frame
  * it keeps each image at its point's X/Y. Outside play, ExecuteInEditMode makes Update place the
  * points at 0.5 local units from the center, facing outward.
  */
@@ -66,6 +67,31 @@
 
     public WorldPointData[] points;
     /// <summary>
+    /// Spin around the up axis in degrees per second; a negative value spins the other way.
+    /// </summary>
+    public float rotationSpeed = 40;
+    /// <summary>
+    /// Yaw, from 0 to 360 degrees, at which the visible band starts. A start greater than bandEnd
+    /// gives a band that runs through 0.
+    /// </summary>
+    public float bandStart = 110;
+    /// <summary>
+    /// Yaw, from 0 to 360 degrees, at which the visible band ends.
+    /// </summary>
+    public float bandEnd = 230;
+    /// <summary>
+    /// Tells whether the point's yaw lies strictly inside the visible band.
+    /// </summary>
+    bool IsInBand(WorldPointData worldPointData)
+    {
+        var yaw = worldPointData.transform.eulerAngles.y;
+        if (bandStart > bandEnd)
+        {
+            return yaw > bandStart || yaw < bandEnd;
+        }
+        return yaw > bandStart && yaw < bandEnd;
+    }
+    /// <summary>
     /// Each enable starts every point hidden and idle, clearing flags left behind by coroutines
     /// that stopped when the object was disabled.
     /// </summary>
@@ -80,9 +106,10 @@
     }
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
         foreach (var worldPointData in points)
         {
+            // Green marks the points that are inside the band at their current yaw.
+            Gizmos.color = IsInBand(worldPointData) ? new Color(0, 1, 0, 1) : Color.yellow;
             Gizmos.DrawSphere(worldPointData.transform.position, .1f);
         }
     }
@@ -90,24 +117,24 @@
     {
         if (Application.isPlaying)
         {
-            transform.Rotate(Vector3.up, 40 * Time.deltaTime);
+            transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
 
             foreach (var worldPointData in points)
             {
                 if (!worldPointData.isVisible && !worldPointData.isAnimating)
                 {
-                    // A hidden point fades in when its yaw is strictly between 110 and 230
-                    // degrees; at 150, for example, it appears.
-                    if (worldPointData.transform.eulerAngles.y > 110 && worldPointData.transform.eulerAngles.y < 230)
+                    // A hidden point fades in when its yaw is strictly inside the band; with the
+                    // default edges of 110 and 230, for example, it appears at 150.
+                    if (IsInBand(worldPointData))
                     {
                         StartCoroutine(worldPointData.makeVisible());
                     }
                 }
                 if (worldPointData.isVisible && !worldPointData.isAnimating)
                 {
-                    // Hiding happens only past 230, so a visible point whose yaw drops below 110
-                    // stays visible until it passes 230 again.
-                    if (worldPointData.transform.eulerAngles.y > 230)
+                    // Leaving by either edge hides the point, so the band also works when the
+                    // object spins backwards.
+                    if (!IsInBand(worldPointData))
                     {
                         StartCoroutine(worldPointData.makeHidden());
                     }
